Interstitial and rewarded ads always pause all game audio when they open, unless the game's music is muted. There is no way to turn this off from the AdsManager asset, which some games need. The resume step is also fragile. It checks mute again when the ad closes, so muting during an ad leaves the game's audio paused for good. I want an inspector switch, on by default, that decides whether ads pause audio. When an ad closes, it should lift exactly the pause it made when it opened, whatever happened to mute in between.

Right now `InterstitialAdDisplayListener` and `IncentivizedAdDisplayListener` handle audio the same way. On "show" they set `AudioListener.pause = true` if `GameDataSingleton.GetInstance.audioManager.AudioMute` is false. On "hide" they set `AudioListener.pause = false`, again only if `AudioMute` is false. The doc comment on the interstitial listener admits the weakness: the pairing only holds "if mute does not change during the ad". The hide branch asks the mute setting a second time instead of remembering what the show branch did.

Take an unmuted game that shows an interstitial. On "show" the listener pauses audio. Suppose the player mutes from a notification shade, or some code flips `AudioMute` while the ad is up. On "hide" the check now fails and the pause is never lifted, so `AudioListener.pause` stays true after the ad is gone. The opposite case does little harm. A game muted at "show" and unmuted at "hide" just gets a needless `AudioListener.pause = false`.

The second gap is configuration. Every other ad behaviour in this asset is an inspector field: `hasBanner`, `resizeViewport`, `position`, `hasIntertitial`, `hasIncentivize`. Pausing audio is hardwired. A game whose ads should not silence its own audio has no way to say so.

I'll add a public `pauseAudioDuringAds` field in the inspector section next to `hasIncentivize`, with a `[Space(20)]` header like its neighbours and a tooltip. It defaults to `true` so today's behaviour holds without anyone touching the asset. Unity runs field initializers before applying serialized values. An existing `AdsManager` asset without the field therefore reads it as true, and so does the fresh instance `GetInstance` makes with `ScriptableObject.CreateInstance` when no asset is found. The test helper that builds managers this way keeps the current pause behaviour.

To make the pause/resume pairing reliable, I'll record whether this manager actually paused audio. A private, non-serialized `audioPausedForAd` sits beside `isBannerOnScreen`. The pause decision moves into a private `PauseAudioForAd`: it pauses only when the option is on, the game is not muted, and we have not already paused. In that case it sets both `AudioListener.pause` and the flag. `ResumeAudioAfterAd` looks only at the flag. If we paused, it unpauses and clears the flag; otherwise it does nothing. The mute check now happens once, at the moment of showing, which is the only moment it matters. Both listeners call these two helpers, so the check is no longer written out four times.

I did think about keeping the current shape and just wrapping each of the four blocks in `if(pauseAudioDuringAds)`. That adds the switch but leaves the stuck-pause bug. It also adds a new way to trigger it: switching the option off while an ad is open would leave audio paused in the same way. Remembering our own pause fixes both with one rule. I also thought about recording `AudioListener.pause` as it was at "show" and restoring that value on "hide". That changes what happens when something else had already paused audio: today the hide branch unpauses in that case. I want the pause logic to stay as close to the current lines as possible, so I'm not doing it.

The rewarded listener keeps everything apart from the audio lines. `ShowingAd` is still set true on "show" and false on "hide". The "failed" message, the "incentivized_result_complete" tag dispatch to `ongrantfreecoins` and `oncontinueforfreetrue`, and the empty incomplete branch stay as they are. Its doc comment talks about "the pause pairing" in general, which is still accurate. The interstitial listener's comment describes the old conditional unpause, so I'll rewrite it to explain that the option and mute are checked at "show" and that "hide" lifts only that pause. The file header says the listeners pause "unless the game's music is muted", and that needs to mention the option and the new pairing too.

Edge cases. A game muted at "show" is never touched: `PauseAudioForAd` skips it, the flag stays false, and `ResumeAudioAfterAd` does nothing. The old rule that a muted game's listener state is left alone holds for a game muted when the ad opens. The one behaviour change is the harmless case above: muted at show, unmuted at hide. There the old code wrote `AudioListener.pause = false` and the new code writes nothing. Audio was never paused by us, so the result is the same unless something else paused it. A "hide" without a prior "show" does nothing, where before it could unpause audio. A repeated "show" before a "hide" does not pause twice, and one "hide" clears it.

Both ad kinds share one flag. If an interstitial and a rewarded ad overlap, which the bridge probably never does, the first "hide" resumes audio. That is no worse than now, where the first "hide" also unpauses. I won't reset the flag in `InitializeAds`. Re-initialising while an ad is open would then forget a real pause and bring back the stuck state. The flag is private and not serialized, so it starts false on every load anyway.

Concrete values. Suppose the game is unmuted, the option is at its default true, and `AudioMute` becomes true between "show" and "hide". Today: after "show", `AudioListener.pause` is true; after "hide", it is still true. With the change: after "show", it is true and `audioPausedForAd` is true; after "hide", it is false and the flag is false. Now suppose the option is false and the game is unmuted. Today the switch doesn't exist, so audio pauses and then resumes. With the change, `AudioListener.pause` is never written by either listener.

Tests should fix four cases, using whatever way the suite has to invoke the listeners, probably through the bridge delegates after `InitializeAds`. First, the default option pauses on "show" and resumes on "hide" for an unmuted game. Second, an unmuted show followed by a muted hide ends with audio unpaused. Third, the option set to false leaves `AudioListener.pause` at its starting value through both events. Fourth, a game muted at "show" is not touched. The existing tests for `InitializeAds` warnings and `HideBanner` don't touch this code and should pass unchanged.

No public member is renamed or removed, and no caller has to change. `ShopView` and the tests call `HideBanner`, `InitializeAds`, `GetInstance` and the `HeyzapID` fields, and those behave exactly as before. The only new public surface is the field designers see in the inspector.

@@ -2,8 +2,10 @@
  * Holds the ad configuration (ad ID entries plus banner, interstitial and incentivized switches)
  * as a ScriptableObject asset, reached through a lazy static accessor. InitializeAds checks the ID
  * list on iOS or Android and subscribes three private listeners to the LabCave.Bridge display
- * delegates. Those listeners pause and resume global audio around ads, unless the game's music is
- * muted. They also post coin and continue notifications for completed rewarded views, and route a
+ * delegates. Those listeners pause and resume global audio around ads when pauseAudioDuringAds is
+ * set and the game's music is not muted at the start of the ad, and on close they lift only a pause
+ * they made themselves. They also post coin and continue notifications for completed rewarded
+ * views, and route a
  * banner "loaded" event to NeedViewportResize. NeedViewportResize and HideBanner toggle
  * isBannerOnScreen, which ShowBanner checks.
  */
@@ -37,12 +39,20 @@
 	/// Set to true only by NeedViewportResize, and back to false by HideBanner and InitializeAds.
 	/// </summary>
 	private bool isBannerOnScreen;
+	/// <summary>
+	/// True while global audio is paused because an ad shown through this manager paused it.
+	/// </summary>
+	private bool audioPausedForAd;
 
     [Space(20)]
 	public bool hasIntertitial;
 
     [Space(20)]
 	public bool hasIncentivize;
+
+    [Space(20)]
+	[Tooltip("Pause global audio while an interstitial or incentivized ad is on screen.")]
+	public bool pauseAudioDuringAds = true;
 
     private static AdsManager instance = null;
 
@@ -163,27 +173,47 @@
 
 	}
 
+	/// <summary>
+	/// Pauses global audio when an ad starts, if pauseAudioDuringAds is set and the game's music
+	/// is not muted, and remembers that this manager made the pause.
+	/// </summary>
+	private void PauseAudioForAd()
+	{
+		if(pauseAudioDuringAds && !audioPausedForAd && !GameDataSingleton.GetInstance.audioManager.AudioMute)
+		{
+			AudioListener.pause = true;
+			audioPausedForAd = true;
+		}
+	}
+
+	/// <summary>
+	/// Lifts the pause made by PauseAudioForAd when an ad closes. Mute and pauseAudioDuringAds are
+	/// not checked again, so changing them during the ad cannot leave audio paused.
+	/// </summary>
+	private void ResumeAudioAfterAd()
+	{
+		if(audioPausedForAd)
+		{
+			AudioListener.pause = false;
+			audioPausedForAd = false;
+		}
+	}
+
 	#region eventListeners
 	/// <summary>
-	/// The mute check is made on both "show" and "hide", so if mute does not change during the ad,
-	/// a pause on show is matched by an unpause on hide. A muted game's listener state is never
-	/// touched.
+	/// pauseAudioDuringAds and the mute setting are checked only on "show"; "hide" lifts exactly
+	/// the pause made on show, even if mute changed during the ad. A game muted when the ad starts
+	/// never has its listener state touched.
 	/// </summary>
 	private void InterstitialAdDisplayListener(string state, string tag)
 	{
 		if(state.Equals("show"))
 		{
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute)
-			{
-				AudioListener.pause = true;
-			}
+			PauseAudioForAd();
 		}
 		else if(state.Equals("hide"))
 		{
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute)
-			{
-				AudioListener.pause = false;
-			}
+			ResumeAudioAfterAd();
 		}
 	}
 
@@ -197,18 +227,12 @@
 	{
 		if(state.Equals("show"))
 		{
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute)
-			{
-				AudioListener.pause = true;
-			}
+			PauseAudioForAd();
 			GameDataSingleton.GetInstance.ShowingAd = true;
 		}
 		else if(state.Equals("hide"))
 		{
-			if(!GameDataSingleton.GetInstance.audioManager.AudioMute)
-			{
-				AudioListener.pause = false;
-			}
+			ResumeAudioAfterAd();
 			GameDataSingleton.GetInstance.ShowingAd = false;
 		}
 		else if(state.Equals("failed"))
